Converting an Earth-fixed Cartesian position to geodetic coordinates breaks down close to the polar axis. When x and y are tiny but not both zero, as rotation round-off easily leaves them, the altitude can be wrong by thousands of kilometres, and the latitude can even come out at the opposite pole. Positions very near the Earth's centre can get the wrong hemisphere too. Latitude and altitude should be right all the way to the axis, and latitude should keep the hemisphere of z. Ordinary positions should give the same results apart from rounding, and the geodetic-to-Cartesian direction must not change.

The weak spot in Cartesian2Geodetic is how it gets altitude. Both the first estimate and the loop compute the distance from the polar axis divided by the cosine of the latitude, then subtract F_Radius. That is sound at low and middle latitudes, but towards a pole both the distance and the cosine go to zero, and the quotient depends entirely on how well the latitude is represented.

A double near pi/2 has a spacing of about 2.2e-16 rad, so the latitude carries a rounding error of up to about 1.1e-16. With the point one millimetre off the axis at polar radius, the cosine is about 1.6e-10, and that rounding is a relative error of nearly 1e-6. Multiplied by some 6400 km, it already means metres of altitude. Closer in, the cosine cannot fall below about 6.1e-17, because the nearest double to pi/2 is not pi/2 itself, and the quotient stops meaning anything.

Take x = 1e-9, y = 0, z = 6400000, with the usual Earth figures of r_earth near 6378 km and E_earth near 0.0067. The first latitude rounds to the double next to pi/2, the quotient is about 1.63e7 m, and subtracting an F_Radius of about 6.4e6 leaves an altitude of roughly 9,930 km. The true value is about 43 km. The corrected latitude equals the first guess, so the loop does not run and nothing flags the error.

With x = 1e-12 it gets worse. The quotient is only about 16 km, so F_Eccent, which is F_Radius times E_earth over that quotient, comes to about 2.6. Then 1 - F_Eccent is negative, the z term changes sign, and the latitude jumps to minus pi/2. The loop runs once, finds the same cosine and the same F_Eccent, and settles there. A point above the north pole is reported at the south pole, with an altitude of about -6,380 km.

The same sign change has a second source that needs no rounding: any off-equator position whose quotient is really smaller than F_Radius times E_earth, which is within some 43 km of the centre. Nobody flies there, but a trajectory integrated through the ground could pass by, and a positive z should never give a negative latitude. Both failures come from dividing by a quantity that goes bad, so I want a form that has no such division.

For the latitude I use the geometry of the ellipsoid normal. It crosses the polar axis at E_earth * N * sin(latitude) on the far side of the equatorial plane, N being the normal radius. So the latitude is the angle whose tangent is z plus that offset over the distance from the axis, and Atan2 takes both parts directly. The offset carries the sign of the previous latitude, which starts with the sign of z, so the sum never changes hemisphere. Algebraically this is the same condition the loop solves now, so ordinary points settle on the same latitude.

For the altitude I project the position onto the normal: axis distance times cosine plus z times sine, minus r_earth * sqrt(1 - E_earth * sin²), which is the projection of the surface point. Near the pole the z term dominates and the tiny cosine multiplies a tiny distance instead of dividing it. A small latitude error enters only to second order. Since altitude no longer feeds the iteration, it is enough to compute it once, after the loop, from the final latitude.

I considered widening the treatment of exact-axis points to a small tolerance around the axis. That needs a threshold, and at whichever distance I chose there would be a step in the result, with the poor quotient still in use just outside it. Switching to a z over sine expression at high latitudes has the same flaw in milder form: two formulas and a seam. The projection is good everywhere, so one expression covers all cases.

The normal radius expression appears in GeodeticRadius, in Geodetic2Cartesian and in the conversion I am changing. The latitude step and the forward conversion must agree on it for a round trip to close, so I put it in one private helper and let all three use it. The helper keeps the same operations in the same order, so GeodeticRadius and Geodetic2Cartesian return exactly what they return now. The latitude step and the altitude become private helpers as well, because the step is needed both before and inside the loop.

The stopping rule stays at 1e-15 rad with no iteration cap. Each step is an increasing function of the previous latitude, so the estimates move in one direction towards the answer, and near the surface each one shrinks the error by a factor of order E_earth. A handful of passes is enough. A NaN input still ends the loop, because the comparison is false.

Running the examples through the new lines, x = 1e-9 and x = 1e-12 with z = 6400000 both give a latitude of pi/2 to double precision and an altitude of about 43 km. At x = 7000000, y = 0, z = 0 the old and new forms both give latitude 0 and 7000000 - r_earth. At middle latitudes the altitude can differ in its last digits, and that is the only change an ordinary caller should see.

Tests should pin the two near-axis points, with their mirror images at negative z, against the altitude of the exact pole. The program's tests already convert (0, 0, 6400000), and I still have to check that this result does not move. A round trip through Geodetic2Cartesian at latitudes from the equator to within a fraction of a microradian of the pole should return the altitude to well under a millimetre, and a point 20 km from the centre at 45 degrees north should keep a positive latitude. The orbit code converts a position called R_ECEF, which is probably a rotation result, so it is the likeliest place to meet such residues.

@@ -69,15 +69,51 @@
         public static double GeodeticRadius(double GeodeticLatitude_Radian)
         {
             double Geodetic_Radius;
-            // This is the ellipsoid normal radius. It equals r_earth at latitude 0 and grows
-            // toward the poles.
-            double Geocentric_Radius = ConstantsCollection.r_earth / Sqrt(1 - ConstantsCollection.E_earth * Sin(GeodeticLatitude_Radian) * Sin(GeodeticLatitude_Radian));
+            double Geocentric_Radius = NormalRadius(GeodeticLatitude_Radian);
 
             // At latitude 0 the result is r_earth. At 90 degrees it is r_earth * sqrt(1 -
             // E_earth).
             Geodetic_Radius = Geocentric_Radius * Sqrt(Cos(GeodeticLatitude_Radian) * Cos(GeodeticLatitude_Radian) + (1 - ConstantsCollection.E_earth) * (1 - ConstantsCollection.E_earth)  * Sin(GeodeticLatitude_Radian) * Sin(GeodeticLatitude_Radian));
 
             return Geodetic_Radius;
+        }
+
+        /// <summary>
+        /// Ellipsoid normal radius at a geodetic latitude
+        /// </summary>
+        private static double NormalRadius(double GeodeticLatitude_Radian)
+        {
+            // It equals r_earth at latitude 0 and grows toward the poles.
+            return ConstantsCollection.r_earth / Sqrt(1 - ConstantsCollection.E_earth * Sin(GeodeticLatitude_Radian) * Sin(GeodeticLatitude_Radian));
+        }
+
+        /// <summary>
+        /// Next estimate of the geodetic latitude of a position, from the previous estimate
+        /// </summary>
+        private static double NextGeodeticLatitude(double AxisDistance_Metre, double z_Cartesian_Metre, double GeodeticLatitude_Radian)
+        {
+            // The ellipsoid normal crosses the polar axis this far from the centre, on the other
+            // side of the equatorial plane. The offset has the sign of the latitude, so the
+            // estimate never changes hemisphere.
+            double Axis_Offset = ConstantsCollection.E_earth * NormalRadius(GeodeticLatitude_Radian) * Sin(GeodeticLatitude_Radian);
+
+            // The axis distance is never negative, so Atan2 stays in [-pi/2, pi/2], which is the
+            // valid range for latitude.
+            return Atan2(z_Cartesian_Metre + Axis_Offset, AxisDistance_Metre);
+        }
+
+        /// <summary>
+        /// Altitude of a position above the ellipsoid, measured along the normal at its geodetic latitude
+        /// </summary>
+        private static double AltitudeAboveEllipsoid(double AxisDistance_Metre, double z_Cartesian_Metre, double GeodeticLatitude_Radian)
+        {
+            double Sin_Latitude = Sin(GeodeticLatitude_Radian);
+            // Projection of the surface point onto the normal.
+            double Surface_Projection = ConstantsCollection.r_earth * Sqrt(1 - ConstantsCollection.E_earth * Sin_Latitude * Sin_Latitude);
+
+            // Projecting the position as well avoids dividing by the cosine of the latitude, which
+            // vanishes at the poles.
+            return AxisDistance_Metre * Cos(GeodeticLatitude_Radian) + z_Cartesian_Metre * Sin_Latitude - Surface_Projection;
         }
 
         /// <summary>
@@ -217,9 +253,14 @@
         /// <summary>
         /// Earth-centered body-fixed Cartesian position to geodetic coordinate (non-spherical Earth)
         /// </summary>
+        /// <remarks>
+        /// Latitude and altitude stay accurate for positions arbitrarily close to the polar axis.
+        /// </remarks>
         public static void Cartesian2Geodetic(double x_Cartesian_Metre, double y_Cartesian_Metre, double z_Cartesian_Metre, ref double GeodeticLatitude_Radian, ref double GeodeticLongitude_Radian, ref double GeodeticAltitude_Metre)
         {
-            double F_old, F_Radius, F_Eccent;
+            double F_old;
+            // Distance of the position from the polar axis.
+            double F_AxisDistance = Sqrt(x_Cartesian_Metre * x_Cartesian_Metre + y_Cartesian_Metre * y_Cartesian_Metre);
 
             // Geodetic and geocentric longitude are the same, so no iteration is needed for it.
             GeodeticLongitude_Radian = Atan2(y_Cartesian_Metre, x_Cartesian_Metre);
@@ -231,28 +272,21 @@
             }
             // The geocentric latitude is the first guess. The ellipsoid correction then moves it
             // toward the geodetic value.
-            F_old = Atan2(z_Cartesian_Metre, Sqrt(x_Cartesian_Metre * x_Cartesian_Metre + y_Cartesian_Metre * y_Cartesian_Metre)); // first approximation
-
-            // 'Seppelschwinger algorithm' to determine geodetic coordinates (non-spherical Earth) 
-            F_Radius = ConstantsCollection.r_earth / Sqrt(1 - ConstantsCollection.E_earth * Sin(F_old) * Sin(F_old));
-            GeodeticAltitude_Metre = Sqrt(x_Cartesian_Metre * x_Cartesian_Metre + y_Cartesian_Metre * y_Cartesian_Metre) / Cos(F_old) - F_Radius;
-            // The effective eccentricity term shrinks with altitude, so the correction to latitude
-            // is largest at the surface.
-            F_Eccent = F_Radius * ConstantsCollection.E_earth / (F_Radius + GeodeticAltitude_Metre);
-            GeodeticLatitude_Radian = Atan2((z_Cartesian_Metre / (1 - F_Eccent)), Sqrt(x_Cartesian_Metre * x_Cartesian_Metre + y_Cartesian_Metre * y_Cartesian_Metre));
+            F_old = Atan2(z_Cartesian_Metre, F_AxisDistance); // first approximation
+
+            // Fixed-point iteration on the latitude alone (non-spherical Earth). The altitude is
+            // not needed until the latitude has settled.
+            GeodeticLatitude_Radian = NextGeodeticLatitude(F_AxisDistance, z_Cartesian_Metre, F_old);
 
             // The loop runs until successive latitudes differ by no more than 1e-15 rad, with no
             // fixed iteration count.
             while (Abs(GeodeticLatitude_Radian - F_old) > 1e-15)
             {
                 F_old = GeodeticLatitude_Radian;
-                F_Radius = ConstantsCollection.r_earth / Sqrt(1 - ConstantsCollection.E_earth * Sin(GeodeticLatitude_Radian) * Sin(GeodeticLatitude_Radian));
-                GeodeticAltitude_Metre = Sqrt(x_Cartesian_Metre * x_Cartesian_Metre + y_Cartesian_Metre * y_Cartesian_Metre) / Cos(GeodeticLatitude_Radian) - F_Radius;
-                F_Eccent = F_Radius * ConstantsCollection.E_earth / (F_Radius + GeodeticAltitude_Metre);
-                // Atan returns values only in (-pi/2, pi/2), which is the valid range for
-                // latitude.
-                GeodeticLatitude_Radian = Atan((z_Cartesian_Metre / Sqrt(x_Cartesian_Metre * x_Cartesian_Metre + y_Cartesian_Metre * y_Cartesian_Metre)) / (1 - F_Eccent));
+                GeodeticLatitude_Radian = NextGeodeticLatitude(F_AxisDistance, z_Cartesian_Metre, F_old);
             }
+
+            GeodeticAltitude_Metre = AltitudeAboveEllipsoid(F_AxisDistance, z_Cartesian_Metre, GeodeticLatitude_Radian);
         }
 
         /// <summary>
@@ -318,7 +352,7 @@
 
             // This is the normal radius at the geodetic latitude. The z component below uses it
             // scaled by (1 - E_earth).
-            F_Radius = ConstantsCollection.r_earth / Sqrt(1 - ConstantsCollection.E_earth * Sin(GeodeticLatitude_Radian) * Sin(GeodeticLatitude_Radian));
+            F_Radius = NormalRadius(GeodeticLatitude_Radian);
 
             x_Cartesian_Metre = (F_Radius + GeodeticAltitude_Metre) * Cos(GeodeticLatitude_Radian) * Cos(GeodeticLongitude_Radian);
             y_Cartesian_Metre = (F_Radius + GeodeticAltitude_Metre) * Cos(GeodeticLatitude_Radian) * Sin(GeodeticLongitude_Radian);
